IStateManager takes and reports states and interactions only as ints, while screens define theirs as enums. Each move therefore needs a cast per argument, as in the reward screen's GoToState call, and checking the current position needs casts too. That hides the intent and lets any stray number through. Callers should be able to pass enum members directly when going to a state, going to an interaction or setting the next one, and to ask whether the manager is in a given state, optionally at a given interaction. A null member, or one too large for an int, should be rejected. Int calls and existing implementations must keep working unchanged.

The interface speaks purely in numbers. GoToState takes one int or two, GoToInteraction and SetNextInteraction take one, and State and Interaction come back as ints. That is fine for the manager, which has no knowledge of any particular screen's states, but it is awkward for the screens. The reward screen keeps its states and interactions in RewardScreenStates and RewardScreenInteractions, and casts both to int just to make a single move.

The casts are more than noise. Once a caller has to write (int) in front of every argument, a plain literal looks just as legitimate, and nothing in the signature suggests that a named member is preferred. Reading has the same trouble in reverse: to find out whether the manager is in a particular state, a caller compares State with a cast member, and to pin down the interaction it needs a second comparison and a second cast.

The obvious approach is to add overloads to IStateManager itself. I decide against it because StateManager implements this interface, and any new abstract member would stop it compiling until it gained a matching method. Every other implementation, including any test double, would probably need the same boilerplate, and each copy would do nothing but convert and forward. Interface methods with bodies would avoid that, but they demand a recent compiler and runtime, and nothing in these lines tells me the project has either.

Making the interface generic over a state type and an interaction type would give the strongest checking, but it does not suit the way interactions are numbered. They belong to a state, so one screen may well have several interaction enums, and one type parameter could not cover them. It would also change the type that classes such as TextDragAndDrop accept in their constructors, which is far too much disruption for this need.

So I put extension methods in a static class, StateManagerEnumExtensions, directly beneath the interface. It sits in the same namespace, so code that already imports the namespace to use IStateManager finds the methods without a new using. Each one turns its enum arguments into ints and calls the existing member, so the rules for moving and waiting stay wholly with the implementation. The parameters are typed as Enum, which any enum member converts to, and this needs no newer generic constraint.

Overload resolution keeps today's calls safe. The compiler tries the interface's own methods first and looks at extensions only when none of those fits. A call with ints, or with enum members cast to int, therefore still binds to GoToState(int) or GoToState(int, int) exactly as now. An uncast member does not convert to int, so only then does the extension apply. The constant 0 is also safe, because it is an int and matches the interface method straight away.

Take a state member with the value 2 and an interaction member with the value 3. At present, passing the two members to GoToState does not compile, and with casts the manager receives GoToState(2, 3). With the extension, the uncast call compiles and the manager receives the same GoToState(2, 3). For the query, if State is 2 and Interaction is 3, IsInState with both members returns true. If Interaction is 4, the two-member form returns false while the one-member form still returns true, since it looks only at the state.

Null needs deliberate handling. Enum is a reference type as a parameter, so GoToState(null) would compile against the extension, and Convert.ToInt32 turns a null object into 0. Left alone, that would quietly send the screen to state 0, the sort of wrong move that is hard to trace. The shared ToNumber helper therefore throws ArgumentNullException with the parameter's name before it converts anything. In the two-member query I convert both members before comparing, so a null interaction is rejected even when the state does not match; a short-circuited comparison would let the mistake through in some states and not in others.

Enums backed by a wider type are the other edge. A plain cast in an unchecked context truncates a long value that does not fit, whereas Convert.ToInt32 throws OverflowException. I prefer the exception, because a truncated number could land on a real state. For every member whose value fits in an int, the number is the same as the cast gives. GoToState evaluates both arguments before it calls the manager, so a bad interaction member cannot leave a move half made.

This does not stop someone passing an interaction member where a state belongs, since both are simply Enum at that point. The casts do not catch that either, so nothing gets worse, and I don't want to claim type safety that isn't there. Mixing an enum state with an int interaction still does not compile without a cast, which I think is right, because the aim is to name both. Each call also boxes its enum arguments; that hardly matters for transitions, though code that asks on every update may prefer to compare State itself.

The documentation has to point the way, because extension methods are easy to miss when reading an interface. I add short comments to State, Interaction and the moves, and a sentence to the opening description. Tests with a recording fake should pin down that each enum move forwards the right number to the right member, that both forms of the query answer correctly for matching and differing positions, that null throws and names its parameter without any move being made, that an oversized long-backed member throws, and that int calls still reach the interface methods directly.

@@ -3,7 +3,8 @@
  * them directly or after the wait events it holds have finished. It also registers actions and
  * interruptibles, relays update, move, fade and resize callbacks, reports exceptions, and times
  * the initial loading and downloading. It is pausable and disposable, and it carries the activity
- * and the clock it runs against.
+ * and the clock it runs against. The extension methods below the interface accept enum members in
+ * place of bare numbers, both for moving and for testing the current position.
  */
 using System;
 using ValneRex.Event;
@@ -16,7 +17,14 @@
     {
         ITime Time { get; set; }
         IActivity Activity { get; set; }
+        /// <summary>
+        /// The number of the current state. IsInState compares it with an enum member.
+        /// </summary>
         int State { get; }
+
+        /// <summary>
+        /// The number of the current interaction, which has a meaning only within its state.
+        /// </summary>
         int Interaction { get; }
         int WaitInteraction { get; }
 
@@ -54,6 +62,10 @@
 
         void GoToNextInteraction();
 
+        /// <summary>
+        /// Goes to an interaction by number. <see cref="StateManagerEnumExtensions"/> has a form
+        /// that takes an enum member.
+        /// </summary>
         void GoToInteraction(int interaction);
 
         /// <summary>
@@ -63,6 +75,7 @@
 
         /// <summary>
         /// The interaction that runs next, once any waits have finished.
+        /// <see cref="StateManagerEnumExtensions"/> has a form that takes an enum member.
         /// </summary>
         void SetNextInteraction(int interaction);
 
@@ -71,6 +84,10 @@
         /// </summary>
         void RepeatState();
 
+        /// <summary>
+        /// Goes to a state by number. <see cref="StateManagerEnumExtensions"/> has forms of both
+        /// overloads that take enum members.
+        /// </summary>
         void GoToState(int state);
 
         /// <summary>
@@ -107,4 +124,58 @@
 
         void StartTimingInitialLoad();
     }
+
+    /// <summary>
+    /// Lets callers of IStateManager name states and interactions by enum member. The value of the
+    /// member is the number that is used; it must not be null and must fit in an int.
+    /// </summary>
+    public static class StateManagerEnumExtensions
+    {
+        /// <summary>
+        /// Whether the given state is the current one, at any interaction.
+        /// </summary>
+        public static bool IsInState(this IStateManager stateManager, Enum state)
+        {
+            return stateManager.State == ToNumber(state, "state");
+        }
+
+        /// <summary>
+        /// Whether both the given state and the given interaction are the current ones.
+        /// </summary>
+        public static bool IsInState(this IStateManager stateManager, Enum state, Enum interaction)
+        {
+            int stateNumber = ToNumber(state, "state");
+            int interactionNumber = ToNumber(interaction, "interaction");
+            return stateManager.State == stateNumber && stateManager.Interaction == interactionNumber;
+        }
+
+        public static void GoToState(this IStateManager stateManager, Enum state)
+        {
+            stateManager.GoToState(ToNumber(state, "state"));
+        }
+
+        public static void GoToState(this IStateManager stateManager, Enum state, Enum interaction)
+        {
+            stateManager.GoToState(ToNumber(state, "state"), ToNumber(interaction, "interaction"));
+        }
+
+        public static void GoToInteraction(this IStateManager stateManager, Enum interaction)
+        {
+            stateManager.GoToInteraction(ToNumber(interaction, "interaction"));
+        }
+
+        public static void SetNextInteraction(this IStateManager stateManager, Enum interaction)
+        {
+            stateManager.SetNextInteraction(ToNumber(interaction, "interaction"));
+        }
+
+        private static int ToNumber(Enum value, string parameterName)
+        {
+            // Convert.ToInt32 would turn null into 0, which is a valid state and interaction.
+            if (value == null)
+                throw new ArgumentNullException(parameterName);
+
+            return Convert.ToInt32(value);
+        }
+    }
 }
